While a delivery is running, nothing tells the UI how far along it is. A screen that wants to show "25 % done, 30 km to go, about 30 minutes left" has to rebuild that from raw fields, and some of those fields are private. The job also records when delivery started and when it ended, but nothing can read those times.

The job should report its own progress: the share of the planned route already driven, the distance left, an estimate of the time left based on the pace so far, and how long the delivery has taken. Each should give a clear "unknown" answer instead of a misleading number.

JobData already gathers everything needed to describe a running delivery. DriveDistance adds to distanceDriven, converted with the same GPS_KM_FACTOR as the planned distance, so the two are in the same unit and can be compared directly. SetAvgSpeed counts one more second into secsDriven on each call. StartDelivering and CompleteJob stamp jobStartedTime and jobCompletedTime as whole seconds since 1970 from UnbiasedTime. Only DistanceDriven and CurAvgSpeed are public, though. Any screen that wants a progress bar or an arrival estimate has to work it out itself from values it only partly has. The two timestamps are written and then never read back through any member.

What I want is a handful of read-only properties that describe the delivery using only the job's own numbers. They must not touch payout. JobResult, TimeBonus and the rest stay exactly as they are, and no caller that reads Payment, FuelCost, DamagesCost or JobResult gets a different value.

Progress comes first: distanceDriven divided by distance, clamped to 0..1. The clamp matters because a driver who takes a longer route ends up with distanceDriven above distance. The NPC branch of CompleteJob already plans for that case when it scales resAvgSpeed by distance / distanceDriven. A bar that overflows past 100 % is no use, so a detour simply reads as 1. A zero planned distance would divide by zero, so it returns 0 unless the job is completed. A completed job always reports 1, whatever was driven. CompleteTutorialJob flips the state to COMPLETED without any driving, and a finished job showing 0 % would look broken.

RemainingDistance is distance minus distanceDriven, floored at 0, and forced to 0 once the job is COMPLETED, for the same reason as above. I considered deriving it from Progress, but subtracting directly keeps the km value exact instead of going through a clamped ratio.

For the time estimate I need a speed, and the obvious candidate is averageSpeed. Its formula is distanceDriven * 1000 / secsDriven / 3.6f * 3 / 2. That is not a plain km/h figure, and I do not want to build an estimate on a unit I cannot state. AvgSpeedNeeded is a target, not what the driver is actually doing. So EstimatedSecondsRemaining extrapolates the observed pace instead: secsDriven per km driven so far, times RemainingDistance, rounded. That stays in the same counted seconds that SetAvgSpeed produces and needs no unit conversion at all. Take a 40 km job with 10 km driven in 600 counted seconds. The new properties give Progress 0.25, RemainingDistance 30 and EstimatedSecondsRemaining 600 / 10 * 30 = 1800. Today none of those values can be read from the job.

The estimate has two edge cases. With nothing driven yet, or no seconds counted, there is no pace, and I return -1 rather than 0. A 0 would claim the driver has arrived, and a huge number would be noise. When RemainingDistance is already 0, either because of a detour past the planned length or because the job is completed, the answer is 0 before the pace check runs. So a finished tutorial job reads 0, not -1.

SecondsDriven simply exposes secsDriven. The estimate is in those units, and a caller that shows "elapsed / remaining" side by side needs both in the same units.

The wall-clock duration is DeliveryDurationSeconds, built from jobStartedTime and jobCompletedTime. If the job is COMPLETED and has a completion time, it returns the difference. If the job is STARTED, it returns now minus the start. Anything else gives -1. Both differences are floored at 0, because UnbiasedTime is meant to resist clock changes but a negative duration should still never appear. The "unknown" case matters more than it looks. The Serialize comment already says start and completion times are not written, so after a reload both are 0. A naive "now minus jobStartedTime" would then report roughly fifty years. Treating a start time of 0 or less as unknown covers that. It also covers a job that was never started and the tutorial path, which completes without either stamp: state COMPLETED, jobCompletedTime 0, so it falls through to -1. A CANCELED job also gives -1. Nothing marks when it stopped, and timing it up to now would be wrong.

Reading "now" for the running case uses the same expression StartDelivering and CompleteJob already repeat inline. A third copy would invite drift, so I pull it into a small private static helper, UnbiasedUnixNow, and have all three use it. The stored values are produced exactly as before: the same subtraction from 1970-01-01, TotalSeconds, cast to int. Nothing about when or how the stamps are taken changes. The explanatory comment that sat on the jobStartedTime assignment moves onto the helper, where it now describes the value for every caller.

I also put a comment on the jobStartedTime and jobCompletedTime fields saying they are 0 until set and are not saved. That is the fact the -1 logic depends on. I extend the Serialize summary to say that a job loaded from a save reports -1 duration. That follows from the existing omission, and I do not want anyone to "fix" the -1 without knowing why it is there.

I am deliberately not adding these values to Serialize or Create. The saved dictionary is read by DataManager for archived jobs and written by PlayerData for the current job. Adding keys would change a stored format that existing saves rely on, and this feature does not need it. Progress, RemainingDistance, SecondsDriven and the estimate are all derived from distanceDriven and secsDriven, which are already saved, so they survive a reload. Only the wall-clock duration does not, and it says so.

A test should pin down several cases. A fresh job gives Progress 0, RemainingDistance equal to distance, EstimatedSecondsRemaining -1 and DeliveryDurationSeconds -1. After DriveDistance past the planned length, Progress is exactly 1 and RemainingDistance 0. The 40/10/600 case yields 1800. CompleteTutorialJob gives Progress 1, EstimatedSecondsRemaining 0 and duration -1. A job rebuilt through Create in the STARTED state gives duration -1. It is also worth checking that JobResult for a completed job is unchanged, since none of the new members feed into it.

@@ -59,6 +59,8 @@
 	public int trafficRulesOk;
 	public int trafficRulesTotal;
 	
+	// Whole seconds since 1970-01-01 from UnbiasedTime; 0 until StartDelivering or CompleteJob
+	// sets them, and not saved, so they are 0 again after a reload.
 	int jobStartedTime;
 	int jobCompletedTime;
 	
@@ -133,6 +135,82 @@
 	public float DistanceDriven {
 		get {
 			return distanceDriven;
+		}
+	}
+	
+	/// <summary>
+	/// Share of the planned distance driven so far, from 0 to 1. Driving further than planned
+	/// still gives 1. A completed job always gives 1, also when it was completed without driving;
+	/// otherwise a planned distance of 0 gives 0.
+	/// </summary>
+	public float Progress {
+		get {
+			if (jobState == JobState.COMPLETED) {
+				return 1f;
+			}
+			if (distance <= 0f) {
+				return 0f;
+			}
+			return Mathf.Clamp01(distanceDriven / distance);
+		}
+	}
+	
+	/// <summary>
+	/// Planned distance still to drive in km, never below 0, and 0 once the job is completed.
+	/// </summary>
+	public float RemainingDistance {
+		get {
+			if (jobState == JobState.COMPLETED) {
+				return 0f;
+			}
+			return Mathf.Max(0f, distance - distanceDriven);
+		}
+	}
+	
+	/// <summary>
+	/// Seconds counted by SetAvgSpeed so far.
+	/// </summary>
+	public int SecondsDriven {
+		get {
+			return secsDriven;
+		}
+	}
+	
+	/// <summary>
+	/// Extrapolates the pace so far: counted seconds per km driven times RemainingDistance,
+	/// rounded. E.g. 10 km in 600 seconds with 30 km left gives 1800. Returns 0 when nothing is
+	/// left and -1 while nothing has been driven yet, since no pace is known.
+	/// </summary>
+	public int EstimatedSecondsRemaining {
+		get {
+			float remaining = RemainingDistance;
+			if (remaining <= 0f) {
+				return 0;
+			}
+			if (distanceDriven <= 0f || secsDriven <= 0) {
+				return -1;
+			}
+			return Mathf.RoundToInt(secsDriven / distanceDriven * remaining);
+		}
+	}
+	
+	/// <summary>
+	/// Wall-clock seconds from StartDelivering to CompleteJob, or up to now while the job is still
+	/// started. Returns -1 when this is unknown: before StartDelivering, after a reload (the times
+	/// are not saved), for jobs completed without a completion time and for canceled jobs.
+	/// </summary>
+	public int DeliveryDurationSeconds {
+		get {
+			if (jobStartedTime <= 0) {
+				return -1;
+			}
+			if (jobState == JobState.COMPLETED && jobCompletedTime > 0) {
+				return Mathf.Max(0, jobCompletedTime - jobStartedTime);
+			}
+			if (jobState == JobState.STARTED) {
+				return Mathf.Max(0, UnbiasedUnixNow() - jobStartedTime);
+			}
+			return -1;
 		}
 	}
 	
@@ -210,8 +288,7 @@
 		}
 
 		jobState = JobState.STARTED;
-		// Stored as whole seconds since 1970-01-01 taken from UnbiasedTime, cast to int.
-		jobStartedTime = (int) UnbiasedTime.Instance.Now().Subtract(new DateTime(1970, 1, 1)).TotalSeconds;
+		jobStartedTime = UnbiasedUnixNow();
 	}
 	
 	public void CompleteTutorialJob() {
@@ -237,7 +314,7 @@
 		
 
 		jobState = JobState.COMPLETED;
-		jobCompletedTime = (int) UnbiasedTime.Instance.Now().Subtract(new DateTime(1970, 1, 1)).TotalSeconds;
+		jobCompletedTime = UnbiasedUnixNow();
 
 		// Only player jobs pay money and experience; resAvgSpeed is set first because JobResult
 		// depends on it through TimeBonus.
@@ -287,6 +364,14 @@
 	public void RemoveJob() {
 		// Only clears the player's reference; jobState is left unchanged.
 		DataManager.Instance.playerData.currentJob = null;
+	}
+	
+	/// <summary>
+	/// Whole seconds since 1970-01-01 taken from UnbiasedTime, cast to int; the form stored in
+	/// jobStartedTime and jobCompletedTime.
+	/// </summary>
+	static int UnbiasedUnixNow() {
+		return (int) UnbiasedTime.Instance.Now().Subtract(new DateTime(1970, 1, 1)).TotalSeconds;
 	}
 	
 	/// <summary>
@@ -316,7 +401,9 @@
 	
 	/// <summary>
 	/// Traffic rule counts, averageSpeed and the start and completion times are not written here,
-	/// so they start from their defaults after a reload.
+	/// so they start from their defaults after a reload. DeliveryDurationSeconds therefore reports
+	/// -1 for a loaded job, while Progress and the remaining estimates survive through the saved
+	/// distanceDriven and secsDriven.
 	/// </summary>
 	public Dictionary<string,object> Serialize() {
 		Dictionary<string, object> data = new Dictionary<string, object>();
